The camera follow logic in FixedUpdate is hard to read and to change safely. It repeats the player position lookup on every axis test. It builds the "same x/y, fixed depth" target vector separately for the player and for the ending target, with -10 written out in both. It also reads the orthographic size in several places. Please simplify it so each idea is written once. The camera's movement, dead zone, clamping and ending pan must stay exactly as they behave now.

FixedUpdate does three things when there is a player. It tests a square dead zone, it lerps toward the player at a pinned depth of -10, and it clamps the result inside the bounds read in Start. In the ending scene it lerps toward endingTarget at a sixth of the speed. The dead-zone test is one long line of four comparisons. Each one reaches through player.transform.position again, and the ternary after it does the same three more times. The literal -10 and the "take x and y, force the depth" construction show up once for the player and once for the ending target. That means a change to camera depth has to be made in two places, and only one of them carries the comment explaining it. Camera.main.orthographicSize is read three times in the clamp step, and the width-related value is named camSize although it is half the view width.

My plan has three parts. I read the player position once into a local playerPos. I collapse the four comparisons into two Mathf.Abs tests, one per axis. I move the depth into a single private constant cameraZ, and the explaining comment moves with it. A small private helper, CentredOn, builds the camera target for any GameObject, so the follow lerp and the ending lerp share it. In the clamp step I read the orthographic size once into halfHeight and rename camSize to halfWidth. The comment above it then describes both halves accurately.

I considered dropping the ternary that compares transform.position with the player position, since it looks redundant inside a branch entered only when the player is outside the dead zone. But with a negative playerBuffer the branch is always entered, and equality is then possible. Removing the ternary would change behaviour in that corner, so I keep it and only feed it playerPos. playerPos is the same value read earlier in the same step, and nothing moves the player in between. I also leave the mix of localPosition and position alone. That is not duplication, and changing it could alter behaviour for a parented camera.

The dead-zone rewrite needs care. Today the test is x > cam + buffer or x < cam - buffer, and the same for y. That is exactly the distance on an axis exceeding buffer, so Mathf.Abs(playerPos.x - transform.position.x) > playerBuffer expresses the same condition. Results could differ only by float rounding at the exact boundary. Take the camera at (0, 0, -10) with playerBuffer 1. A player at (1.5, 0.2) satisfies the first comparison today, and the new test sees 1.5 > 1, so the camera lerps. A player at (-0.5, -0.8) fails all four comparisons today, and the new test sees 0.5 and 0.8, neither above 1, so the camera stays. With playerBuffer -1 the old test is always true, because x > cam - 1 or x < cam + 1 always holds. An absolute value is always greater than -1 as well, so that matches too.

The clamp keeps the same arithmetic. For size 5 at 16:9, halfWidth is 5 × 1.777…, about 8.9, as camSize was, and halfHeight is 5 where orthographicSize was read directly. Camera.main is now queried once instead of three times, which only removes repeated lookups. endingScene, endingTarget, player, lerpSpeed, playerBuffer and Bounds stay public with the same names. The ending script sets endingTarget on this component and the scene code fetches it with GetComponent, so both keep working.

A play-mode test should pin down a few things. With a fixed buffer, players just inside and just outside the dead zone on each axis should give the same camera position as before. The clamp should hold the camera at min + halfWidth on the left edge. The ending pan should still converge on endingTarget at z of -10 regardless of the bounds.

@@ -10,6 +10,8 @@
     private Vector2 max; //Camera bounds
     public bool endingScene;
     public GameObject endingTarget;
+    // Z is pinned to -10 so the camera stays in front of the 2D scene.
+    private const float cameraZ = -10;
 
     /// <summary>
     /// The bounds are read before the box is switched off, so they are fixed for the whole scene.
@@ -29,29 +31,39 @@
         {
             if (!endingScene)
             {
+                Vector3 playerPos = player.transform.position;
+
                 // This is a square dead zone: the camera only moves once the player is more than
                 // playerBuffer away on either axis.
-                if (player.transform.position.x > transform.position.x + playerBuffer || player.transform.position.x < transform.position.x - playerBuffer || player.transform.position.y > transform.position.y + playerBuffer || player.transform.position.y < transform.position.y - playerBuffer)
+                if (Mathf.Abs(playerPos.x - transform.position.x) > playerBuffer || Mathf.Abs(playerPos.y - transform.position.y) > playerBuffer)
                 {
-                    // Z is pinned to -10 so the camera stays in front of the 2D scene.
-                    transform.localPosition = transform.position == player.transform.position ? transform.position : Vector3.Lerp(transform.position, new Vector3(player.transform.position.x, player.transform.position.y, -10), lerpSpeed * Time.deltaTime);
+                    transform.localPosition = transform.position == playerPos ? transform.position : Vector3.Lerp(transform.position, CentredOn(player), lerpSpeed * Time.deltaTime);
                 }
 
-                // Half the view width is the ortho size times the aspect ratio. For example, size
-                // 5 at 16:9 gives about 8.9 units, so the Bounds box must be wider than about
-                // 17.8.
-                var camSize = Camera.main.orthographicSize * ((float)Screen.width / Screen.height);
+                // Half the view height is the ortho size, and half the width is that times the
+                // aspect ratio. For example, size 5 at 16:9 gives about 8.9 units, so the Bounds
+                // box must be wider than about 17.8.
+                var halfHeight = Camera.main.orthographicSize;
+                var halfWidth = halfHeight * ((float)Screen.width / Screen.height);
 
                 //The first Clamp handles the X axis of our camera and the second one Y
-                transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, min.x + camSize, max.x - camSize), Mathf.Clamp(transform.localPosition.y, min.y + Camera.main.orthographicSize, max.y - Camera.main.orthographicSize), transform.localPosition.z);
+                transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, min.x + halfWidth, max.x - halfWidth), Mathf.Clamp(transform.localPosition.y, min.y + halfHeight, max.y - halfHeight), transform.localPosition.z);
             }
 
             else
             {
                 // The ending pan ignores Bounds and the dead zone, and it eases at a sixth of
                 // lerpSpeed.
-                transform.localPosition = Vector3.Lerp(transform.position, new Vector3(endingTarget.transform.position.x, endingTarget.transform.position.y, -10), (lerpSpeed / 6) * Time.deltaTime);
+                transform.localPosition = Vector3.Lerp(transform.position, CentredOn(endingTarget), (lerpSpeed / 6) * Time.deltaTime);
             }
         }
     }
+
+    /// <summary>
+    /// Where the camera would sit if it were centred on target, at the fixed camera depth.
+    /// </summary>
+    private Vector3 CentredOn(GameObject target)
+    {
+        return new Vector3(target.transform.position.x, target.transform.position.y, cameraZ);
+    }
 }
